A quad can be a tilted box, but the only questions it answers about its extent concern the upright box around it. Code that wants to know whether a point falls on a rotated link area or a rotated frame has to compare against Left, Right, Bottom and Top, which also accepts the empty corners outside the real shape. Let callers ask a quad whether a point lies within its actual outline, with the outline itself counting as inside, and whether its sides are all horizontal or vertical, so that the bounds describe it exactly. Existing members must keep their results.

PdfQuad stores four free corners, yet everything it says about its extent is reduced to a minimum or maximum over them. Left takes the smallest X of all four points, Top takes the largest Y, and Width is simply Right minus Left. That is right for layout, but it discards the tilt. Once a box is rotated, these members describe a larger upright rectangle, and the quad offers no way to ask about the shape itself.

The example already in the comment on Left shows the gap. With corners (0,1), (1,0), (2,1) and (1,2), the bounds run from 0 to 2 in both directions. The point (0.25, 0.25) passes a comparison against those four bounds, although it lies in the empty lower-left corner outside the diamond. The area of the diamond is 2 and the area of its bounds is 4, so half of the accepted region is wrong.

This matters because quads are used for more than upright boxes. Link annotations expose a collection of them and build each from four independent points, and shading content transforms a quad made from a rectangle. Whoever wants to know if a position lands on such an area needs a test on the outline. The quad owns the corners and their order, so the test belongs here and should not be rewritten by each caller.

I add a public Contains that takes a PdfPoint, and a public IsAxisAligned property. Contains first rejects anything outside the bounds. If the quad is axis-aligned the bounds are the shape, so the answer is already yes. Otherwise it looks for the point on one of the four sides, and finally counts how many sides a ray going right from the point crosses. An odd count means inside.

The obvious alternative is to check that the point lies on the same side of all four edges. That is shorter, but it only works for convex shapes, and nothing in the four-point constructor demands convexity. Crossing counts work for a dented quad too, and they do not care whether the corners run clockwise or anticlockwise. I prefer a rule that holds for any four points the type accepts.

Working the example through, (0.25, 0.25) is inside the bounds, the diamond is not axis-aligned, and the point is on no side. The ray crosses the side from (0,1) to (1,0) and the side from (1,0) to (2,1), which makes two crossings, so Contains returns false. For (1.5, 1.25) only the side from (2,1) to (1,2) is crossed, so it returns true. The point (0.5, 0.5) sits exactly on the first side and counts as inside.

Counting the outline as inside has to be deliberate, because a bare crossing count treats opposite sides differently: a point on a left side and one on a right side would get different answers. The separate on-side check removes that asymmetry and agrees with the inclusive comparisons used for the bounds. The crossing test itself treats a corner at the ray's height as not above it, so a ray passing through a corner is not counted twice by accident.

Both helpers rest on one cross product, whose sign says on which side of a directed line the point lies. Using the sign avoids dividing by the height of a side, so a horizontal side needs no special case: its ends are either both above the point or both not, and it is skipped. The on-side check wants an exact zero. With computed coordinates, a point meant to be on a tilted side can therefore fall just outside through rounding, and the comment says that the test is exact. I leave a tolerance out, since the right amount depends on the caller's units and zoom.

IsAxisAligned is useful beyond being a shortcut. A caller that wants to use Width and Height as the size of the real shape can now find out whether that is valid. It accepts both arrangements, first side horizontal or first side vertical, so a box listed from another starting corner still qualifies. The edge-based constructor always produces the first arrangement. A quarter turn done with trigonometry may leave tiny differences and give false, but Contains then just takes the general route.

Corner order needs to be stated, because now it affects a geometric answer. The outline goes from Point0 through Point3 and back, which fits how the quad is drawn as a path, starting at Point0 and going on to Point1. If corners arrive in zig-zag order, the outline crosses itself and only the two triangles it encloses count as inside. Some PDF producers probably write link corners that way. I don't reorder them silently, because a quad would then answer for a different outline from the one it stores; the four-point constructor gets a comment about this instead.

Degenerate input behaves sensibly. A quad of zero width and height is axis-aligned and contains only its one point. A quad collapsed to a slanted segment contains the points exactly on that segment. If a coordinate is not a number, the bounds comparison fails, and because I write that condition as a negated conjunction, the result is false and not an accidental yes.

Nothing that exists changes its result: the bounds, both constructors and the equality comparison keep their code, and only comments beside them grow. Tests should pin the three diamond points above, the same points with the corners reversed and with another starting corner, a dented quad with a point inside the dent, an upright box at its corners and just outside them, and the zero-size quad. For IsAxisAligned, an upright box should give true from each starting corner, while the diamond and a zig-zag rectangle should give false.

@@ -2,6 +2,8 @@
  * An immutable four-corner shape in PDF space, stored as four points that need not form an
  * axis-aligned rectangle (for example a rotated box). Left, Bottom, Right and Top are computed
  * from the corners each time, so Width and Height give the axis-aligned bounding box of the shape.
+ * Contains tests a point against the real outline instead, and IsAxisAligned tells whether the
+ * outline and the bounding box are the same.
  * Equality compares the corners one by one in order, so the same shape listed from a different
  * starting corner is not equal. FromRectangle and FromEdges build quads whose corners run from
  * lower-left to lower-right, upper-right and upper-left.
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Takes the smallest X of all four corners, so a tilted quad gives its bounding box edge. For
-    /// corners (0,1), (1,0), (2,1), (1,2), Left is 0, Right is 2 and Width is 2.
+    /// corners (0,1), (1,0), (2,1), (1,2), Left is 0, Right is 2 and Width is 2. The point
+    /// (0.25,0.25) is within these bounds but outside the quad; use Contains to tell them apart.
     /// </summary>
     public double Left => Math.Min(Math.Min(Point0.X, Point1.X), Math.Min(Point2.X, Point3.X));
 
@@ -41,6 +44,25 @@
 
     public double Height => Top - Bottom;
 
+    /// <summary>
+    /// True when every side is horizontal or vertical, so the bounding box is the shape itself.
+    /// Any starting corner and either direction qualify; the comparison is exact.
+    /// </summary>
+    public bool IsAxisAligned
+    {
+        get
+        {
+            if (Point0.Y == Point1.Y && Point1.X == Point2.X && Point2.Y == Point3.Y && Point3.X == Point0.X)
+            {
+                return true;
+            }
+            return Point0.X == Point1.X && Point1.Y == Point2.Y && Point2.X == Point3.X && Point3.Y == Point0.Y;
+        }
+    }
+
+    // The corners are kept as given. They should follow the outline in either direction, because
+    // Contains joins them in this order and a zig-zag order makes the outline cross itself.
+
     public PdfQuad(PdfPoint point0, PdfPoint point1, PdfPoint point2, PdfPoint point3)
     {
         this.point0 = point0;
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// Corners are stored in the order lower-left, lower-right, upper-right, upper-left, matching
-    /// FromEdges, so both ways of building a quad compare equal for the same box.
+    /// FromEdges, so both ways of building a quad compare equal for the same box. The result is
+    /// axis-aligned.
     /// </summary>
     public PdfQuad(double left, double bottom, double right, double top)
     {
@@ -64,6 +87,30 @@
     public override string ToString()
     {
         return string.Format(StringLookup.Get(-1718233564), Point0, Point1, Point2, Point3);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies inside the outline that joins the corners in order, or exactly
+    /// on it. For corners (0,1), (1,0), (2,1), (1,2), the points (1.5,1.25) and (0.5,0.5) are
+    /// contained and (0.25,0.25) is not.
+    /// </summary>
+    public bool Contains(PdfPoint point)
+    {
+        // Written as a negated whole so that a NaN coordinate is never contained.
+        if (!(point.X >= Left && point.X <= Right && point.Y >= Bottom && point.Y <= Top))
+        {
+            return false;
+        }
+        if (IsAxisAligned)
+        {
+            return true;
+        }
+        if (IsOnSide(point, Point0, Point1) || IsOnSide(point, Point1, Point2) || IsOnSide(point, Point2, Point3) || IsOnSide(point, Point3, Point0))
+        {
+            return true;
+        }
+        // An odd number of sides to the right of the point means that it is inside.
+        return IsLeftOfSide(point, Point0, Point1) ^ IsLeftOfSide(point, Point1, Point2) ^ IsLeftOfSide(point, Point2, Point3) ^ IsLeftOfSide(point, Point3, Point0);
     }
 
     public bool Equals(PdfQuad other)
@@ -103,6 +150,30 @@
         return !first.Equals(second);
     }
 
+    // Positive when the point is to the left of the line from start to end, zero when it is on it.
+    private static double Cross(PdfPoint point, PdfPoint start, PdfPoint end)
+    {
+        return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+    }
+
+    private static bool IsOnSide(PdfPoint point, PdfPoint start, PdfPoint end)
+    {
+        return Cross(point, start, end) == 0
+            && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+            && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+    }
+
+    // True when a horizontal ray going right from the point crosses the side.
+    private static bool IsLeftOfSide(PdfPoint point, PdfPoint start, PdfPoint end)
+    {
+        if ((start.Y > point.Y) == (end.Y > point.Y))
+        {
+            return false;
+        }
+        double cross = Cross(point, start, end);
+        return end.Y > start.Y ? cross > 0 : cross < 0;
+    }
+
     internal static PdfQuad FromRectangle(PdfRectangle rectangle)
     {
         return FromEdges(rectangle.Left, rectangle.Bottom, rectangle.Width, rectangle.Height);
